The Loading scene has a progress slider assigned to it, but the slider never moves. The target scene is loaded in one blocking step, so the player sees a frozen picture until it is ready, and a long load looks like a hang. The loading screen should stay alive while the target scene loads, with the slider starting empty and filling as the load advances, whatever range it is set to. Which scene each target leads to must not change, including the fallback to "Menu" and the Easter skin switch. A Loading scene with no slider must still load its target.

The component has a public uiSlider field, yet the loading code never touches it. After a wait of 0.01 seconds, loadCoroutine switches on GlobalManager.Instance.sceneToLoad and every case ends in a direct Application.LoadLevel call. That call does its work in one go, so no frame is drawn while the scene is read. Even if someone set the slider in this coroutine, nothing would repaint it. The still bar and the frozen screen therefore have the same cause.

The fix has to start with how the scene is loaded, and Application.LoadLevelAsync is the natural counterpart of the call already in use. It returns an AsyncOperation with a progress figure, and the coroutine can yield once per frame while that runs. I could animate the bar on a timer and keep the blocking load, but the bar would then say nothing about the real load and would still freeze at the end. Moving to another scene API would be a separate matter from what is wanted here.

There are seven load calls in the switch, and repeating a progress loop in each makes no sense. I let each case only pick a scene name and do the load once after the switch. Every case, default included, assigns the name, so the compiler guarantees that it is set. The None case keeps its error message and still leads to "Menu", as do Home and the default.

The Easter selector case needs care because it does more than choose a name: it calls KillMeIfIamFamous(true) and sets _skintype before loading. Both statements stay in the case, so they still run before the load begins and the next scene sees the Easter skin. The difference is that the Loading scene may now live for several frames after the skin has changed. If something in that scene reads the skin every frame, it would see the new value while the bar fills; that is probably harmless, but it should be checked.

The progress figure has a quirk. Unity reports reading the scene data as 0 to 0.9 and leaves the remainder for activation, so showing it raw would leave the bar a tenth short just when the wait is nearly over. I divide by 0.9 and clamp to 1. A progress of 0.45 then shows as a half-full bar, 0.9 as a full one, and anything above 0.9 stays full. Under the present lines the slider keeps its authored value in all of these moments.

I write to normalizedValue and not value, because the slider's minimum and maximum are set in the scene and this code should not assume 0 to 1. On a slider running from 0 to 100, a progress of 0.45 gives a value of 50. Writing 0.5 to value on that slider would look empty. The bar is also set to 0 in Start before the coroutine begins, so a value left over from the scene's design does not flash up first.

Two absent things need handling. Today a Loading scene with no slider assigned works, because the field is unused, so the progress display must skip an unassigned slider rather than throw and strand the player. The scene-building code does give the component a Slider, but another setup may not. Also, LoadLevelAsync may return null when a scene cannot be loaded, for instance one missing from the build; the coroutine then simply ends, and the player remains on the loading screen instead of hitting a null reference in the loop.

I leave scene activation automatic. Holding it back until a smoothed bar reaches the end would look tidier, but it would lengthen every short load just for show. The cost of this choice is that a small scene may jump from empty to full, or switch before the full bar is seen, which is honest. A background load can also take a little longer overall than a blocking one, and I accept that for a screen that keeps drawing.

A test should pin the scene name requested for each target, with None and an unknown value both giving "Menu", and the Easter selector setting its skin before the load is requested. For the bar, it should check an empty slider after Start, the half-full result at 0.45 on a range other than 0 to 1, and a full bar at 0.9. A last case should run with uiSlider unassigned and confirm that the target is still requested.

@@ -1,7 +1,8 @@
 /*
  * Routes scene changes through an intermediate "Loading" scene. LoadLevel stores the target in
  * GlobalManager and loads "Loading", where this component hides the ad banner and then loads the
- * real scene chosen from that stored value. An unset or unknown target falls back to "Menu".
+ * real scene chosen from that stored value. That load runs in the background while uiSlider
+ * shows its progress. An unset or unknown target falls back to "Menu".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,9 @@
 public class LoadingManager : MonoBehaviour
 {
     public enum enumSceneToLoad { None, Home, LevelSelector, Game, BlobPartyEaster2016LevelSelector, BlobPartyEaster2016Game };
+    // AsyncOperation.progress reaches this value once the scene is read; the rest is activation.
+    const float progressWhenRead = 0.9f;
+    // Optional: without it the target scene still loads, only no progress is shown.
     public Slider uiSlider;
     public TutoPopupManager tutoPopupManager;
 
@@ -35,6 +39,8 @@
     {
         PluginScript.Instance.hidePub(0);
         Debug.Log("hide pub");
+        // Start from an empty bar, whatever value the slider was saved with.
+        showProgress(0f);
         StartCoroutine(loadCoroutine());
 
     }
@@ -43,34 +49,56 @@
     {
         // The short wait lets the Loading scene show before the next scene load starts.
         yield return new WaitForSeconds(0.01f);
+        string sceneName;
         switch(GlobalManager.Instance.sceneToLoad)
         {
             case enumSceneToLoad.None:
                 Debug.LogError("NO SCENE SET TO LOAD !!!");
-                Application.LoadLevel("Menu");
+                sceneName = "Menu";
                 break;
             case enumSceneToLoad.Home:
-                Application.LoadLevel("Menu");
+                sceneName = "Menu";
                 break;
             case enumSceneToLoad.LevelSelector:
-                Application.LoadLevel("LevelSelector");
+                sceneName = "LevelSelector";
                 break;
             case enumSceneToLoad.Game:
-                Application.LoadLevel("Main2");
+                sceneName = "Main2";
                 break;
             case enumSceneToLoad.BlobPartyEaster2016LevelSelector:
                 // The Easter selector also switches the skin type before loading, so the next
                 // scene sees the Easter skin.
                 LevelsManagerPrefab.Instance.KillMeIfIamFamous(true);
                 GameTypeManager.Instance._skintype = GameTypeManager.GameSkinType.BlobPartyEaster2016;
-                Application.LoadLevel("LevelSelectorEaster2016");
+                sceneName = "LevelSelectorEaster2016";
                 break;
             case enumSceneToLoad.BlobPartyEaster2016Game:
-                Application.LoadLevel("Main2Easter2016");
+                sceneName = "Main2Easter2016";
                 break;
             default:
-                Application.LoadLevel("Menu");
+                sceneName = "Menu";
                 break;
+        }
+
+        AsyncOperation loading = Application.LoadLevelAsync(sceneName);
+        if (loading == null)
+        {
+            // The scene could not be loaded: stay on the loading screen.
+            yield break;
+        }
+        while (!loading.isDone)
+        {
+            showProgress(loading.progress / progressWhenRead);
+            yield return null;
+        }
+    }
+
+    // Fills the bar from 0 (empty) to 1 (full), independently of the range set on the slider.
+    void showProgress(float progress)
+    {
+        if (uiSlider != null)
+        {
+            uiSlider.normalizedValue = Mathf.Clamp01(progress);
         }
     }
 }
